The package tests stop at the first bad row of the operator table: one wrong type name hides whether the remaining operators still load. They also check only one pair of operators to show that output Guids are matched per operator type. Nothing ensures that two nodes of the same operator get slots of their own, yet a saved graph can hold the same operator twice. Each operator row should be reported separately. Every listed output Guid should be shown to match nothing on any other operator. Each new instance should be shown to own its output slots.

EachOperatorGuidCreatesItsOperator keeps its seven rows in a local string[][]. It compares the table length with _package.OperatorTypes.Count, then loops over the rows and asserts the created type's Name. An xUnit assertion throws, so the loop ends at the first mismatch. If the Demo_AshgrowBackup1 row resolved to the wrong name today, the report would show only that row. Backup2, Backup3, July25_Lines, SdfTower1 and ab_Mountains1 would go unchecked in that run. A table that exists to cover every operator should report each row on its own.

The natural xUnit tool for this is a Theory fed by MemberData. I keep the rows exactly as they are and move them into a static method, Operators(), that returns the same string[][]. Inside that method the rows sit at the same indentation as they do now, so none of them has to be rewritten. MemberData accepts static methods, and each string[] row passes as the object[] xUnit expects through array covariance. EachOperatorGuidCreatesItsOperator then takes operatorId and typeName and checks one row. The test name stays, so anyone filtering by it still finds it.

The count comparison and the random-Guid null check do not belong to any single row, so they move into a separate Fact, PackageHoldsExactlyTheListedOperators. It uses Operators().Length, so the table stays the single source and an extra or missing operator type still fails. I leave EachOutputGuidBindsItsSlotWithItsDataType as a Fact with its loop. Its rows are already independent and its cross-operator work needs the whole table anyway. That keeps the change focused on the parts that are actually weak.

The cross-operator check is the second gap. Right now it takes SdfTower1 from OperatorTypes and asserts that FindOutput with a74afc62, which belongs to ab_Mountains1, returns null. That is one pair out of many. An output Guid copied by mistake onto another operator, for example one of the four ColorBuffer Guids reused between the Ashgrow variants, would pass unnoticed. The comment already states the rule in general terms: output Guids are matched per operator type. So the test should apply it in general.

I replace the single tower assertion with a loop over every output row. For each row it walks _package.OperatorTypes, skips the entry whose key is the row's own operator, and asserts FindOutput returns null for every other type. OperatorTypes has a Guid indexer and a Count, so it is probably a dictionary of Guid to Type, and iterating pairs with Key and Value should hold. The count check pins the package at seven types. That gives eight output rows times six foreign types, so 48 FindOutput calls that must each yield null. The old pair, SdfTower1 with a74afc62, is one of them, so no check is lost. I move the comment about the default tuple giving a null Field onto the loop, because it still explains why null is the expected result.

The third gap is instance isolation. The output test creates one instance per row and checks that the slot field is set, but nothing catches slots held in static state or handed out from a shared object. In that case two Demo_Ashgrow nodes would share one ColorBuffer, and a link saved on one would drive the other. After the existing data-type assertion, I create a second instance of the same operator and assert with NotSame that the field values differ. Slots are probably reference types, so this compares real objects rather than boxed copies. The extra CreateInstance call is cheap and uses the same Guid path as the first.

Edge cases stay as before. A row whose Guid is missing from OperatorTypes still makes CreateInstance return null, so the theory fails with a null dereference on that row alone. A null field from FindOutput in the binding loop fails on field.GetValue the same way it does now. The random Guid created by Guid.NewGuid still has to yield null, now inside the new Fact. PackageSharesResources is untouched.

The file's opening comment lists what the package must satisfy. After this change it would be incomplete, because it says nothing about output Guids belonging only to their own operator or about instances owning their slots. I extend that sentence so it matches what the tests pin down. The summary on _package stays true: xUnit builds a fresh PackageTests for each theory case as well, so every case still scans the assembly anew.

Taken together, the tests should pin down four things. Each of the seven operator Guids creates its named type, reported per row. The package holds exactly those seven types. Every listed output Guid binds a set slot of the right name and data type, and that slot is distinct between two instances. No listed output Guid resolves on any operator other than its owner.

@@ -1,7 +1,8 @@
 /*
  * Checks that the compiled July25_Lines package loads through OperatorPackage as the host sees it.
  * Operator Guids must create their named types, output Guids must resolve to set slot fields with
- * the expected data type, and the package must ask for shared resources.
+ * the expected data type on their own operator only, each instance must own its slots, and the
+ * package must ask for shared resources.
  */
 using System;
 using syromex.wake.July25_Lines;
@@ -16,10 +17,13 @@
     /// </summary>
     private readonly OperatorPackage _package = new(typeof(ShareDefinition).Assembly);
 
-    [Fact]
-    public void EachOperatorGuidCreatesItsOperator()
+    /// <summary>
+    /// Each row is an operator Guid and the name of the type it must create. The theory below takes
+    /// the rows one by one, so a wrong row is reported on its own instead of hiding the rows after it.
+    /// </summary>
+    public static string[][] Operators()
     {
-        string[][] operators =
+        return new[]
         {
             new[] { "c9fd7362-dd14-428b-b8d2-11b0dd0fe6f9", "Demo_Ashgrow" },
             new[] { "71d5cf55-4c5a-4a1e-a228-8696be4c0af9", "Demo_AshgrowBackup1" },
@@ -29,12 +33,22 @@
             new[] { "9f2a4317-7624-4d62-8887-9ee8797a9e8f", "SdfTower1" },
             new[] { "034f6054-4b70-4d6f-afb2-f24bd9b3f0dc", "ab_Mountains1" },
         };
+    }
+
+    [Fact]
+    public void PackageHoldsExactlyTheListedOperators()
+    {
         // Comparing counts makes an extra or missing operator type fail, not only a wrong name.
-        Assert.Equal(operators.Length, _package.OperatorTypes.Count);
-        foreach (var op in operators)
-            Assert.Equal(op[1], _package.CreateInstance(Guid.Parse(op[0])).GetType().Name);
+        Assert.Equal(Operators().Length, _package.OperatorTypes.Count);
         // A Guid absent from OperatorTypes yields null rather than an exception.
         Assert.Null(_package.CreateInstance(Guid.NewGuid()));
+    }
+
+    [Theory]
+    [MemberData(nameof(Operators))]
+    public void EachOperatorGuidCreatesItsOperator(string operatorId, string typeName)
+    {
+        Assert.Equal(typeName, _package.CreateInstance(Guid.Parse(operatorId)).GetType().Name);
     }
 
     [Fact]
@@ -60,12 +74,24 @@
             Assert.NotNull(field.GetValue(instance));
             Assert.Equal(output[2], field.Name);
             Assert.Equal(output[3], OperatorPackage.GetDataType(field).Name);
+
+            // Two nodes of one operator need slots of their own, otherwise a link saved on one node
+            // would also drive the other.
+            var second = _package.CreateInstance(Guid.Parse(output[0]));
+            Assert.NotSame(field.GetValue(instance), field.GetValue(second));
         }
 
-        var tower = _package.OperatorTypes[Guid.Parse("9f2a4317-7624-4d62-8887-9ee8797a9e8f")];
-        // Output Guids are matched per operator type. This Guid belongs to ab_Mountains1, so
-        // SdfTower1 finds no match and the default tuple gives a null Field.
-        Assert.Null(OperatorPackage.FindOutput(tower, Guid.Parse("a74afc62-d1b0-4ad9-bb5f-48cc9fd7194e")));
+        foreach (var output in outputs)
+        {
+            var owner = Guid.Parse(output[0]);
+            // Output Guids are matched per operator type, so every other operator type finds no
+            // match and the default tuple gives a null Field.
+            foreach (var pair in _package.OperatorTypes)
+            {
+                if (pair.Key != owner)
+                    Assert.Null(OperatorPackage.FindOutput(pair.Value, Guid.Parse(output[1])));
+            }
+        }
     }
 
     [Fact]
